When an expression contains several syntax mistakes, the evaluator tells its user about only one of them: each error found during a parse replaces the one before, so just the last survives, and its position is buried in the message text. An editor cannot mark all the faulty spots, and the user corrects one mistake only to meet the next. Make every syntax error of the most recent parse available in the order reported, each with its line, column and plain message, and announce updates through the usual property change notification. The existing single validation error must behave as it does today.

Parse subscribes to OnError on both the lexer and the parser, and both handlers do the same thing: build an exception and assign it to ValidationError. That property has one backing field, so a second recognition error in the same parse simply replaces the first. The comment above the handlers says as much. ANTLR recovers after an error and carries on, which means the information about all of them passes through these two handlers and all but the last is thrown away.

The second loss is the position. Each handler receives a RecognitionException, which carries a line and a character position, but what gets stored is an exception made by BuildException. A consumer that wants to underline the faulty spot has to take text apart. The expression text box in the program already reads ValidationError after setting the expression, so an editing control that could use positions exists; whether it should start marking them is a separate decision.

Suppose a two-line expression makes the parser report one error at line 1, character 4 and then another at line 2, character 7. Under the present lines ValidationError is set twice and ends up describing line 2 only; nothing remains of line 1. With the new lines ValidationError still ends up describing line 2, while SyntaxErrors holds two entries, with Line 1 and Column 4 first, then Line 2 and Column 7. For 1=1, which the find dialog uses as its default condition and which should parse cleanly, the list is empty and ValidationError is not touched by either handler.

I could turn ValidationError into an aggregate or join all the messages into it, but TransformItem formats its Message straight into the text it shows, so that would change what people read today. Keeping the first error instead of the last would be an equally visible change. A separate read-only property beside it leaves the existing contract alone, and anyone who only wants one error keeps reading the old property.

For the entries I prefer a small ExpressionSyntaxError class over a list of EvaluationException. These are facts about the text rather than things to throw, and the two integers are the whole point. The message comes from GetErrorMessage alone, without the error header, because the header is where the recognizer puts the position and the entry already has it as numbers. ReportSyntaxError serves both recognizers, so the lexer and parser handlers cannot drift apart.

Order inside ReportSyntaxError matters. Assigning ValidationError raises a notification when the value changes, and a listener may well read SyntaxErrors in response. I therefore add the entry first, so the list already contains the error being announced. The list may still grow after that, since the parse is not finished, which is why a separate notification for SyntaxErrors follows at the end of ApplyExpression, in the finally block next to the one for ExpressionType. That block runs on every exit, so the change to an empty list is announced too. Listeners will see one extra event per application of an expression, even if the list was empty before and after; ExpressionType is already raised unconditionally in the same place, so this fits.

The list has to be reset in two places. ApplyExpression resets it before anything else, because an empty expression must not keep showing errors from the text that was there before. Parse resets it as well, next to its own clearing of ValidationError, because it is protected and a derived class may call it directly. In both places the reset comes before ValidationError is set to null, so a listener reacting to that never finds old entries beside a cleared error.

I assign a new list each time rather than clearing the existing one. AsReadOnly returns a wrapper over the underlying list, so a caller who keeps a result and compares it with the next would otherwise see it change underneath. With a fresh list, a collection taken after one parse keeps its contents through later ones.

Not every validation failure is a syntax error. An exception caught in ApplyExpression still goes to ValidationError only, and the list holds just what the recognizers reported, so an empty list does not mean the expression is valid. The property comment says so. Column is the recognizer's own count, which starts at zero, and I pass it through instead of shifting it. For an error at the end of the input the numbers depend on how the ANTLR runtime positions its end token, and that still has to be checked before an editor relies on them.

A test should use an expression that yields at least two errors and pin down the count, the order, the line and column of each, and that ValidationError still describes the last one. Further cases should replace a broken expression first with a valid one and then with an empty one, expecting an empty list both times, and check that a collection fetched earlier is unchanged. One more should count the SyntaxErrors notifications and expect a single one per applied expression, however many errors occur.

@@ -3,13 +3,16 @@
  * that tree through one shared visitor. The visitor carries the parameter table, the path resolver
  * and the function and parameter event handlers. Setting Expression or DefaultExpression reparses
  * at once unless parsing is suspended. Parse and type errors are stored in ValidationError, not
- * thrown, and change notifications report ValidationError and ExpressionType. Evaluate parses on
+ * thrown, and SyntaxErrors lists every syntax error of the last parse. Change notifications report
+ * ValidationError, ExpressionType and SyntaxErrors. Evaluate parses on
  * demand when no tree exists and throws any stored error.
  */
 namespace ZensaLor.Core.Expressions
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System.Runtime.Serialization;
 	using Antlr.Runtime;
@@ -35,6 +38,7 @@
 		private string _expression;
 		private bool _isSuspended;
 		private Exception m_ValidationError;
+		private List<ExpressionSyntaxError> _syntaxErrors = new List<ExpressionSyntaxError>();
 		private string _defaultExpression;
 
 		#endregion
@@ -156,6 +160,7 @@
 		{
 			try
 			{
+				_syntaxErrors = new List<ExpressionSyntaxError>();
 				ValidationError = null;
 				var expression = string.IsNullOrWhiteSpace(_expression) ? DefaultExpression : _expression;
 
@@ -191,7 +196,18 @@
 				// Runs on every exit, including the early returns, so listeners always re-read the
 				// type.
 				RaisePropertyChanged("ExpressionType");
-			}
+				RaisePropertyChanged("SyntaxErrors");
+			}
+		}
+
+		/// <summary>
+		/// All syntax errors of the most recent parse, in the order they were reported.
+		/// Other failures appear only in <see cref="ValidationError"/>, so an empty list does not
+		/// mean that the expression is valid.
+		/// </summary>
+		public ReadOnlyCollection<ExpressionSyntaxError> SyntaxErrors
+		{
+			get { return _syntaxErrors.AsReadOnly(); }
 		}
 
 		public Exception ValidationError
@@ -241,13 +257,23 @@
 			var lexer = new ExpressionEvaluatorLexer(CaseSensitive ? new ANTLRStringStream(expression) : (ICharStream)new CaseInsensitiveStringStream(expression));
 			var parser = new ExpressionEvaluatorParser(new CommonTokenStream(lexer));
 			// Each recognition error overwrites ValidationError, so the last reported error is
-			// kept.
-			lexer.OnError += b => ValidationError = BuildException(lexer, b);
-			parser.OnError += b => ValidationError = BuildException(parser, b);
-
-			// Cleared before parsing so that only errors raised during this parse remain.
+			// kept there, while SyntaxErrors collects all of them.
+			lexer.OnError += b => ReportSyntaxError(lexer, b);
+			parser.OnError += b => ReportSyntaxError(parser, b);
+
+			// Cleared before parsing so that only errors raised during this parse remain. A new
+			// list leaves collections handed out earlier unchanged.
+			_syntaxErrors = new List<ExpressionSyntaxError>();
 			ValidationError = null;
 			return parser.Expression().Tree;
+		}
+
+		private void ReportSyntaxError(BaseRecognizer recognizer, RecognitionException e)
+		{
+			// Added first, so that listeners of ValidationError already find the error in the list.
+			var message = recognizer.GetErrorMessage(e, recognizer.TokenNames);
+			_syntaxErrors.Add(new ExpressionSyntaxError(e.Line, e.CharPositionInLine, message));
+			ValidationError = BuildException(recognizer, e);
 		}
 
 		private static EvaluationException BuildException(BaseRecognizer parser, RecognitionException e)
@@ -341,4 +367,32 @@
 				PropertyChanged(this, e);
 		}
 	}
+
+	/// <summary>
+	/// Syntax error found while parsing an expression
+	/// </summary>
+	public class ExpressionSyntaxError
+	{
+		public ExpressionSyntaxError(int line, int column, string message)
+		{
+			Line = line;
+			Column = column;
+			Message = message;
+		}
+
+		/// <summary>
+		/// Line of the error, the first line being 1
+		/// </summary>
+		public int Line { get; private set; }
+
+		/// <summary>
+		/// Character position within the line, the first character being 0
+		/// </summary>
+		public int Column { get; private set; }
+
+		/// <summary>
+		/// Description of the error without its position
+		/// </summary>
+		public string Message { get; private set; }
+	}
 }
